The path searches in the battle map tests run on maps drawn as text, but the start and end cells are typed separately as coordinates, and the expected route is not drawn at all. A reader has to count columns to see what is asked. The straight-line case checks only that a path was found and how many points it has, not which cells it crosses.

Let a drawn map show where a search starts, where it ends and, where only one route is right, that route. Check paths against the drawing, and cover a one-cell corridor walked from both ends and a wall standing across x.

The maps in this class are readable because row i is z = i and column j is x = j, yet the drawing stops short of the interesting part. In the wall test the map is seven columns by five rows of dots with three '#' in the middle, and the search runs from (3, 0) to (3, 4). Neither cell appears in the picture. To see that the two ends sit on either side of the wall I have to count characters and keep in mind which index is x.

The second weakness is in what gets checked. The straight-line case asserts pathFound and a count of 5, then hands the result back. That count is consistent with the row from (0, 1) to (4, 1), but it does not say the row was taken. A list such as (0, 1), (0, 0), (1, 0), (2, 0), (3, 0) has five points too, and if it came with pathFound set, the present lines would accept it although it never reaches (4, 1).

So I want the drawing to carry three more signs: 'S' for the start, 'E' for the end and '+' for cells of the expected route. The file header says only '#' and cells off the grid block, so the new signs are plain ground to the search and the existing walkable rule needs no change. One picture can then be both the ground searched and the answer expected.

The obvious alternative is to keep the coordinates and add a list of expected DLMapPos values to each test. That would check the same thing, but it makes the counting problem worse: nine pairs of numbers for a short detour, beside a map they must agree with by hand. A separate expected drawing next to the input drawing is better, yet the two can drift apart when someone edits one of them. Marking the route in the same text avoids both.

Finding a mark is simple because the rows must already be the same length. I join them and take the position of the character; the remainder by the width is x and the quotient is z. For the wall map 'S' is at 3 in the joined text, giving (3, 0), and 'E' is at 31, giving 31 % 7 = 3 and 31 / 7 = 4, so (3, 4). Those are exactly the cells the test types today, and its later assertions go on using the same two local names.

A drawing can be wrong in two ways here: a mark is missing or it is there twice. Quietly taking the first 'S', or falling back to a zero position, would give a search that nobody meant and a confusing failure later. I make both cases throw with the mark in the message, since the mistake is in the test's own text. The lookup happens only when the start or end is asked for, so a map that is never searched through its marks need not have any.

For the comparison I turn the result back into text. The map's own '+' signs are first wiped to '.', otherwise an expected cell that the path skipped would still look visited. Then every cell of the path that is not 'S' or 'E' becomes '+'. A wall is overwritten as well, so a path that cut through one would show up in the picture. When the texts differ, the assertion reports two drawings of the map, which is far easier to read than a pair of unequal numbers.

The index into that text needs care, because each row is followed by a line break. The stride is the width plus one, not the width. On a corridor three cells wide, the cell (2, 1) is at 1 * 4 + 2 = 6, which is the last character of the second row. Using a stride of three would give 5, which is the cell before it.

The drawing alone does not settle everything. Since 'S' and 'E' stay as they are whether or not the path touches them, a route that omits either end would draw the same. The route check therefore compares the first point with the start and the last with the end. It also runs the existing step check first, which refuses jumps and blocked cells. What remains is a path that steps back and forth over the same cells, and the point counts in the tests rule that out.

With that, the bad five-point list from the straight-line case no longer passes. Its last point is (3, 0), which is not the marked (4, 1). The right answer, (0, 1) through (4, 1), draws the middle row as S+++E and matches. I keep the count of 5 beside the new check. Because that case now makes several more assertions before the result goes back, I also put the return of the result in a finally block, the way the searches around it already do.

Not every map should have its route drawn. Around the three-cell wall the path may pass on either side, and both detours are equally long, so fixing one would test the tie-breaking of the search and not its correctness. That map gets only its two ends. The walled-off map is similar: it gets 'S' and 'E', but I do not draw the partial route, because what matters there is that the path is not found and where it stops.

All of these searches pass the same trailing arguments: zero, WCGFloatValue.zero, one, ground movement, false and two. Once the ends come from the map, the map is the only thing that varies, so I gather the call in one helper. I leave the argument values as they are. I do not know from these tests exactly what the final 2 governs, so the new cases probably do best to keep to distances and detours of the size already searched.

That guides the new cases. The corridor is three columns by five rows, with the ends at (0, 0) and (0, 4) and the only opening at x = 2. The route is forced: two steps across, four along and two back, so eight steps and nine points. It is searched once with 'S' at the top and once with the marks swapped, since a search that handled only one direction correctly would otherwise go unnoticed.

The other new case is the wall map with x and z exchanged: five columns, seven rows, the wall at x = 2 over z = 2..4, and the ends at (0, 3) and (4, 3). It should also give nine points, four steps along x plus two out and two back. This pins that the search does not confuse the axes, which a map walked only along z cannot show. It has two equal routes again, so it checks the ends' reachability, single steps and the length, and leaves the side open.

@@ -1,8 +1,10 @@
 /*
  * Tests the battle map's cell positions, the A* path search over a grid drawn as text, and the
  * player state machine's moves from a server state push through stage loading into battle. GridMap
- * gives the path searches a flat map where only '#' and cells off the grid block. assertSteps
- * checks any path found against that map one step at a time. Each result from DLAStar.findPath is
+ * gives the path searches a flat map where only '#' and cells off the grid block; 'S' and 'E' in
+ * its text are the ends of the search and '+' is the route expected. assertSteps checks any path
+ * found against that map one step at a time, and assertRoute checks it against the drawn route
+ * where only one is right. Each result from DLAStar.findPath is
  * handed back with pushbackAstarRes once checked. The class is in the "EngineLoop" collection, so
  * xUnit does not run it in parallel with other classes there; this matters because the state test
  * resets the engine and replaces the singleton player info.
@@ -22,12 +24,17 @@
 {
     /// <summary>
     /// A map of flat walkable ground with walls ('#'); row i of the text is z = i, column j is x = j.
+    /// 'S', 'E' and '+' are ground too: they mark the start, the end and the expected route.
     /// </summary>
     class GridMap : _IDLBasicMapData
     {
+        const char START = 'S';
+        const char END = 'E';
+        const char ROUTE = '+';
+
         /// <summary>
-        /// Every row must be as long as row 0, because the width and the bounds check read only
-        /// that row.
+        /// Every row must be as long as row 0, because the width, the bounds check and the cells
+        /// of the marks are worked out from that row alone.
         /// </summary>
         readonly string[] _rows;
 
@@ -35,6 +42,43 @@
 
         public int mapWidth { get { return _rows[0].Length; } }
         public int mapLength { get { return _rows.Length; } }
+
+        public DLMapPos start { get { return find(START); } }
+        public DLMapPos end { get { return find(END); } }
+
+        /// <summary>The map as it was written, one line per row.</summary>
+        public string drawing { get { return string.Join("\n", _rows); } }
+
+        /// <summary>
+        /// The cell of a mark. A map that lacks the mark or has it twice is drawn wrongly, so it
+        /// throws.
+        /// </summary>
+        DLMapPos find(char _mark)
+        {
+            string cells = string.Concat(_rows);
+            int at = cells.IndexOf(_mark);
+            if (at < 0 || at != cells.LastIndexOf(_mark))
+                throw new System.InvalidOperationException("the map must have exactly one '" + _mark + "'");
+            return new DLMapPos(at % mapWidth, at / mapWidth);
+        }
+
+        /// <summary>
+        /// The map with the path found in place of the expected route. Walls are drawn over, so a
+        /// path through one shows; the start and end marks stay.
+        /// </summary>
+        public string draw(DLAStarRes _res)
+        {
+            char[] cells = drawing.Replace(ROUTE, '.').ToCharArray();
+            for (int i = 0; i < _res.pathPointList.Count; i++)
+            {
+                DLAstarPos pos = _res.pathPointList[i];
+                // One more than the width, for the line break after each row.
+                int at = pos.z * (mapWidth + 1) + pos.x;
+                if (cells[at] != START && cells[at] != END)
+                    cells[at] = ROUTE;
+            }
+            return new string(cells);
+        }
 
         bool wall(int _x, int _z)
         {
@@ -97,21 +141,45 @@
         }
     }
 
+    /// <summary>
+    /// Passes when the path goes in single steps from the map's 'S' to its 'E' over exactly the
+    /// cells drawn '+'. Only for maps where one route is right.
+    /// </summary>
+    static void assertRoute(DLAStarRes _res, GridMap _map)
+    {
+        assertSteps(_res, _map);
+        // The drawing keeps both marks whether or not the path touches them, so the ends are
+        // checked on their own.
+        DLAstarPos first = _res.pathPointList[0];
+        DLAstarPos last = _res.pathPointList[_res.pathPointList.Count - 1];
+        Assert.True(_map.start.equals(first.x, first.z));
+        Assert.True(_map.end.equals(last.x, last.z));
+        Assert.Equal(_map.drawing, _map.draw(_res));
+    }
+
+    /// <summary>
+    /// Searches from the map's 'S' to its 'E' for a ground unit.
+    /// </summary>
+    static DLAStarRes search(GridMap _map)
+    {
+        return DLAStar.findPath(_map.start, _map.end, _map, 0, WCGFloatValue.zero, 1, EWCGMoveType.GROUND, false, 2);
+    }
+
     [Fact]
     public void PathGoesAroundAWallAndAUnitWalksItStepByStep()
     {
         // The wall spans x = 2..4 on z = 2, which blocks the straight column x = 3, so the path
         // must go round at x = 1 or x = 5.
         GridMap map = new GridMap(
-            ".......",
+            "...S...",
             ".......",
             "..###..",
             ".......",
-            ".......");
-        DLMapPos start = new DLMapPos(3, 0);
-        DLMapPos end = new DLMapPos(3, 4);
-
-        DLAStarRes res = DLAStar.findPath(start, end, map, 0, WCGFloatValue.zero, 1, EWCGMoveType.GROUND, false, 2);
+            "...E...");
+        DLMapPos start = map.start;
+        DLMapPos end = map.end;
+
+        DLAStarRes res = search(map);
         try
         {
             Assert.True(res.pathFound);
@@ -149,21 +217,28 @@
     {
         GridMap open = new GridMap(
             ".....",
-            ".....",
+            "S+++E",
             ".....");
-        DLAStarRes line = DLAStar.findPath(new DLMapPos(0, 1), new DLMapPos(4, 1), open, 0, WCGFloatValue.zero, 1, EWCGMoveType.GROUND, false, 2);
-        Assert.True(line.pathFound);
-        // From (0, 1) to (4, 1) nothing is in the way, so the straight row of 4 steps plus the
-        // start gives 5 points.
-        Assert.Equal(5, line.pathPointList.Count);
-        DLAStar.pushbackAstarRes(line);
+        DLAStarRes line = search(open);
+        try
+        {
+            Assert.True(line.pathFound);
+            // From (0, 1) to (4, 1) nothing is in the way, so the straight row of 4 steps plus the
+            // start gives 5 points.
+            Assert.Equal(5, line.pathPointList.Count);
+            assertRoute(line, open);
+        }
+        finally
+        {
+            DLAStar.pushbackAstarRes(line);
+        }
 
         // Column x = 3 is walled on every row, so (4, 1) cannot be reached from (0, 1).
         GridMap closed = new GridMap(
             "...#.",
-            "...#.",
+            "S..#E",
             "...#.");
-        DLAStarRes res = DLAStar.findPath(new DLMapPos(0, 1), new DLMapPos(4, 1), closed, 0, WCGFloatValue.zero, 1, EWCGMoveType.GROUND, false, 2);
+        DLAStarRes res = search(closed);
         try
         {
             Assert.False(res.pathFound);
@@ -173,6 +248,69 @@
             Assert.Equal(2, last.x);
             Assert.Equal(1, last.z);
             assertSteps(res, closed);
+        }
+        finally
+        {
+            DLAStar.pushbackAstarRes(res);
+        }
+    }
+
+    [Fact]
+    public void ACorridorIsWalkedAsDrawnFromEitherEnd()
+    {
+        // The only opening is at x = 2, so no other route is possible.
+        GridMap[] corridors =
+        {
+            new GridMap(
+                "S++",
+                "##+",
+                "##+",
+                "##+",
+                "E++"),
+            new GridMap(
+                "E++",
+                "##+",
+                "##+",
+                "##+",
+                "S++")
+        };
+        foreach (GridMap corridor in corridors)
+        {
+            DLAStarRes res = search(corridor);
+            try
+            {
+                Assert.True(res.pathFound);
+                Assert.Equal(9, res.pathPointList.Count);
+                assertRoute(res, corridor);
+            }
+            finally
+            {
+                DLAStar.pushbackAstarRes(res);
+            }
+        }
+    }
+
+    [Fact]
+    public void PathGoesAroundAWallStandingAcrossX()
+    {
+        // Both ways round are equally long, so the route is not drawn, only its ends.
+        GridMap map = new GridMap(
+            ".....",
+            ".....",
+            "..#..",
+            "S.#.E",
+            "..#..",
+            ".....",
+            ".....");
+        DLAStarRes res = search(map);
+        try
+        {
+            Assert.True(res.pathFound);
+            // 4 steps along x, 2 sideways and 2 back, plus the start.
+            Assert.Equal(9, res.pathPointList.Count);
+            assertSteps(res, map);
+            DLAstarPos last = res.pathPointList[res.pathPointList.Count - 1];
+            Assert.True(map.end.equals(last.x, last.z));
         }
         finally
         {
